The photo wall raises ScrollToBottom on every scroll value change while the bar stays within 5 pixels of its maximum. Pages that load more posts when this event fires can start several loads for one swipe to the end. Each page would then need its own guard. I want the wall to offer an opt-in mode in which the event fires once each time the bottom is reached. It should fire again once the user scrolls back up, or once more posts are added or the wall is cleared. Existing pages should keep today's behaviour unless they opt in.

Today VerticalScrollBar_ValueChanged reads the bar's value and maximum and subtracts 5 from the maximum. Whenever the value is at or above that threshold, it calls ScrollToBottom if anyone subscribes. Nothing remembers that the event has already been raised. With a maximum of 2000 the threshold is 1995, so a scroll that passes through values 1996, 1998 and 2000 raises the event three times. The doc comment on ScrollToBottom already admits this. The pages that use the wall subscribe handlers with names like MLSWall_ScrollToBottom and PhotoWall_ScrollToBottom. Those handlers probably fetch the next page, so repeated firing probably means duplicate requests and duplicate panels.

The fix belongs in the wall, because only the wall knows when the bar enters and leaves the bottom zone. I want it opt-in through a public bool property, RaiseScrollToBottomOnce, defaulting to false. The existing pages never set it, so they keep receiving the event exactly as they do now. A page can switch the behaviour on with one assignment. A private bool, bottomReached, records that the event has been raised for the current stay in the zone.

In the handler, the zone test stays as it is. Inside it, the event is raised when the option is off or when bottomReached is still false. I set bottomReached to true only inside the subscriber check, right before invoking. If nobody subscribes yet, the wall stays armed, and a handler attached later while the bar rests at the bottom still gets the next change. When the value falls below the threshold, an else branch resets bottomReached to false, so scrolling back up re-arms the event. With the option on and a maximum of 2000, values 1996, 1998 and 2000 now raise one event instead of three. A later value of 1500 re-arms, and returning to 1997 raises it again.

Leaving the zone is not the only reason to re-arm. When a handler appends posts through Add, the maximum grows, but the bar's value usually does not change. No ValueChanged arrives until the user scrolls, and the first scroll then lands below the new threshold and re-arms anyway. There is a catch when the appended posts are short. The new maximum may still leave the current value inside the zone, and without an explicit reset the user would be stuck at the bottom with no further event. So Add sets bottomReached to false before placing the panels. The reset sits inside the existing null-or-empty check, so an empty list changes nothing, which matches how Add already ignores such lists. Clear resets the flag next to the column offsets, because after clearing, any arrival at the bottom belongs to fresh content.

I considered debouncing by time instead, or comparing against the last maximum at which the event fired. A timer adds a dependency and a guessed delay. Comparing maxima breaks when two pages happen to produce the same total height. The zone-entry flag follows directly from the threshold test the handler already performs, and it needs no new imports.

CheckImageIsShow still runs after the threshold block on every value change, so lazy image loading is unaffected by the option. The column offsets, Tag values and the Min tie-breaking in Add stay as they are. The only new code in Add is the flag reset before the foreach.

The ScrollToBottom doc comment has to change. It currently says that the event can fire several times per scroll. It should say that this is the default and point to the new property. The property gets its own summary covering both ways of re-arming and the false default. Add and Clear get short comments explaining why they touch the flag.

A test should cover both modes. With the option off, driving the value to 1996, 1998 and 2000 against a maximum of 2000 should count three events, and with it on, one. Moving to 1500 and back to 1997 should produce a second event. Calling Add with a non-empty list while still in the zone should let the next in-zone change fire. Add with null or an empty list should leave the wall disarmed. A wall with no subscriber should still fire for a handler attached afterwards, on the next in-zone change.

@@ -24,10 +24,20 @@
     {
         /// <summary>
         /// Raised by VerticalScrollBar_ValueChanged while the value stays within 5 of the maximum.
-        /// It can fire on each value change inside that zone, so a subscriber may get it several
-        /// times for one scroll.
+        /// By default it can fire on each value change inside that zone, so a subscriber may get it
+        /// several times for one scroll. Set RaiseScrollToBottomOnce to get it once per arrival.
         /// </summary>
         public EventHandler ScrollToBottom;
+        /// <summary>
+        /// When true, ScrollToBottom is raised only once each time the bottom zone is reached. It is
+        /// raised again after the value leaves the zone, or after Add or Clear changes the content.
+        /// Defaults to false, which keeps raising on every value change inside the zone.
+        /// </summary>
+        public bool RaiseScrollToBottomOnce { get; set; }
+        /// <summary>
+        /// Set once ScrollToBottom has been raised for the current stay in the bottom zone.
+        /// </summary>
+        private bool bottomReached;
         /// <summary>
         /// A panel keeps its image only while its top offset is less than this many pixels from the
         /// scroll viewer's vertical offset.
@@ -91,10 +101,21 @@
                 var maximumDouble = (double)maximum - 5;
                 if (valueDouble >= maximumDouble)
                 {
-                    if (ScrollToBottom != null)
-                    {
-                        ScrollToBottom(this, EventArgs.Empty);
-                    }
+                    // With RaiseScrollToBottomOnce, later value changes inside the zone are
+                    // ignored until the zone is left or the content changes.
+                    if (!RaiseScrollToBottomOnce || !bottomReached)
+                    {
+                        if (ScrollToBottom != null)
+                        {
+                            bottomReached = true;
+                            ScrollToBottom(this, EventArgs.Empty);
+                        }
+                    }
+                }
+                else
+                {
+                    // Scrolling back above the zone re-arms the event.
+                    bottomReached = false;
                 }
             }
 
@@ -201,12 +222,15 @@
 
         /// <summary>
         /// Null or empty lists are ignored. Items are placed in list order, each into the shortest
-        /// column at that moment.
+        /// column at that moment. A non-empty list re-arms ScrollToBottom.
         /// </summary>
         public void Add(List<Twitter> twitters)
         {
             if (twitters != null && twitters.Count > 0)
             {
+                // New content may still leave the bar inside the bottom zone, so the next change
+                // there must be able to raise ScrollToBottom again.
+                bottomReached = false;
                 Panel panel;
                 foreach (var twitter in twitters)
                 {
@@ -251,6 +275,8 @@
             thirdColumn.Children.Clear();
             xIndex = 0;
             firstOffSet = secondOffSet = thirdOffSet = 0;
+            // Fresh content starts with ScrollToBottom armed.
+            bottomReached = false;
         }
 
         /// <summary>
